JSONDecoder can read a list of ints, longs, floats, strings or decodable objects only from a named field. When the list is itself an item of an array, such as a row of [[1,2],[3]], there is no direct way to get it: the caller has to take a nested decoder and loop over the items by hand. Let each of these five kinds of list be read by index through Get, with the same rules for skipped items and for values that are not arrays. Reading lists by key must give exactly what it gives today.

The decoder offers two ways to reach a value, by key and by index, but lists exist on the key side only. By index, the nearest thing is the getter that hands back an IDecoder. So for a row of numbers inside an array, a caller has to fetch the nested decoder, run to its Count, call the int getter for each item and collect the ones that succeed. That is the loop the key getters already contain, pushed out to every caller that has an array of arrays.

The reason for the gap is in the key getters themselves. Each of the five list getters starts with Field(key), then checks IsArray, creates the list, walks node.list and adds the items that can be read. Finding the node and reading the list are welded together in one body, so nothing can be reused once the node comes from an index instead. The single values do not have this problem: the IDecoder getter by index is one line that passes At(index) to a static reader.

So the natural shape is to give lists the same split. A static reader takes a node and produces a list, the key getter passes Field(key) and the index getter passes At(index). Once that reader exists, the new getters cost one line of body each, and the two sides cannot drift apart in how they treat odd items.

The cheapest alternative is to copy the five bodies and swap Field(key) for At(index). That leaves ten copies of one loop, and the five present copies already differ only in the item type and the call that reads an item. Another option is to have the index getter build a temporary decoder around the parent and go through a key, but an array item has no key, so that leads nowhere useful.

I prefer one generic ReadList<T> over five separate static readers, because the loop really is identical. What varies is how one item is read, so that becomes a delegate, ItemReader<T>, with a node, an out value and a fallback. The calls in the present loops, such as ReadInt(item, out itemValue, 0) and ReadString(item, out itemValue, null), already have that argument order, so those methods can be passed directly without a wrapper lambda.

The fallback needs a moment's thought, since the present loops pass 0 to the numeric readers and null to the string reader. ReadList passes default(T), which is 0 for int, long and float and null for string, so the arguments are the same as now. The fallback never reaches the list in any case: an item is added only when its reader returns true.

Two item types do not fit the delegate as they stand. Floats are read today through ReadDouble and cast when they are added, so a small ReadFloat does the same call and the same cast. Decodable objects go through ReadDecodable, which takes a ref value that starts as null for each item. ReadDecodableItem keeps that: it starts from a local null on every call, so each item gets its own object, and one whose decoding returns false stays out of the list. In that case it hands back the fallback, as its signature promises, and not a half-filled object.

Take a field "ids" holding [1,"x",3] and read it as List<int>. The present body finds an array, makes the list, gets true for 1, presumably false for the string, and true for 3, so the caller gets true and [1, 3]. With ReadList the order of steps and the ReadInt call are the same, so the answer is again true and [1, 3]. A field that is missing or holds something other than an array gives false and a null list in both, and an empty array gives true and an empty list.

Now take a decoder over [[1,2],["a",3],5]. Today no Get accepts an index together with a List<int>, so such a call does not even compile. With the new getter, index 0 gives true and [1, 2], index 1 gives true and [3] because the string is skipped, and index 2 gives false and null because 5 is not an array. For an index past the end, At(index) most likely returns null, as the other index getters need; ReadList treats a null node as not an array, so the result is again false and null.

Overload resolution deserves care, because the generic getter for List<T> sits beside the ones for concrete lists. For a List<string> argument both the string getter and the generic one match by shape, and the language prefers the non-generic method when the parameter types are otherwise equal. The key side already relies on that same arrangement, with the same constraints on T, so repeating it by index brings no new kind of ambiguity. Existing calls that pass a key cannot bind to the new getters, since a string does not convert to int.

Type inference for ReadList works from the out parameter: passing a List<long> fixes T as long, and ReadLong then converts to ItemReader<long>. Only the decodable reader has a type argument to write out, because it is itself generic. The price of the delegate is a small allocation per list read plus an indirect call per item, which is negligible next to building the list.

Several callers hold their decoder as an IDecoder, for example when loading a save game or the game strings. The new getters belong to JSONDecoder, so that code can use them only if the interface declares them too, which probably is not the case yet and has to be checked. I leave the interface alone, because extending it would force every other implementation to follow. Code that holds a JSONDecoder directly, such as the leaderboard loop that walks the items by index up to Count, can use them at once.

I leave the dictionaries as they are. Their loops pair keys with values and some of them parse the key as a number, so they would need a second helper of a different shape, and the need here is lists within arrays. Folding them in would make the change larger without making the new getters any better.

Tests should pin both sides. By key, each of the five list types needs a mixed array, an empty array, a missing field and a field that is not an array, to prove the shared loop changes nothing. By index, the same cases belong on a nested array, along with an index out of range and a List<string> call to confirm the non-generic getter is chosen. For decodable objects, a list with a null and an item whose decoding fails should keep only the good ones, in order, and each should be a distinct object.

@@ -111,6 +111,37 @@
 		return ReadDecoder(At(index), out value);
 	}
 
+	/// <summary>
+	/// Reads an array at the index, e.g. a row of [[1,2],[3]]; items of another type are skipped.
+	/// </summary>
+	public bool Get(int index, out List<int> value)
+	{
+		return ReadList(At(index), out value, ReadInt);
+	}
+
+	public bool Get(int index, out List<long> value)
+	{
+		return ReadList(At(index), out value, ReadLong);
+	}
+
+	public bool Get(int index, out List<float> value)
+	{
+		return ReadList(At(index), out value, ReadFloat);
+	}
+
+	public bool Get(int index, out List<string> value)
+	{
+		return ReadList(At(index), out value, ReadString);
+	}
+
+	/// <summary>
+	/// Reads an array of objects; nulls and items whose Decode fails are left out.
+	/// </summary>
+	public bool Get<T>(int index, out List<T> value) where T : class, IDecodable, new()
+	{
+		return ReadList(At(index), out value, ReadDecodableItem<T>);
+	}
+
 	public bool GetKey(int index, out string key)
 	{
 		if (root.IsObject && root.keys != null && index >= 0 && index < root.keys.Count) {
@@ -267,74 +298,22 @@
 	/// </summary>
 	public bool Get(string key, out List<int> value)
 	{
-		value = null;
-		JSONObject node = Field(key);
-		if (node == null || !node.IsArray) {
-			return false;
-		}
-
-		value = new List<int>();
-		foreach (JSONObject item in node.list) {
-			int itemValue;
-			if (ReadInt(item, out itemValue, 0)) {
-				value.Add(itemValue);
-			}
-		}
-		return true;
+		return ReadList(Field(key), out value, ReadInt);
 	}
 
 	public bool Get(string key, out List<long> value)
 	{
-		value = null;
-		JSONObject node = Field(key);
-		if (node == null || !node.IsArray) {
-			return false;
-		}
-
-		value = new List<long>();
-		foreach (JSONObject item in node.list) {
-			long itemValue;
-			if (ReadLong(item, out itemValue, 0)) {
-				value.Add(itemValue);
-			}
-		}
-		return true;
+		return ReadList(Field(key), out value, ReadLong);
 	}
 
 	public bool Get(string key, out List<float> value)
 	{
-		value = null;
-		JSONObject node = Field(key);
-		if (node == null || !node.IsArray) {
-			return false;
-		}
-
-		value = new List<float>();
-		foreach (JSONObject item in node.list) {
-			double itemValue;
-			if (ReadDouble(item, out itemValue, 0)) {
-				value.Add((float)itemValue);
-			}
-		}
-		return true;
+		return ReadList(Field(key), out value, ReadFloat);
 	}
 
 	public bool Get(string key, out List<string> value)
 	{
-		value = null;
-		JSONObject node = Field(key);
-		if (node == null || !node.IsArray) {
-			return false;
-		}
-
-		value = new List<string>();
-		foreach (JSONObject item in node.list) {
-			string itemValue;
-			if (ReadString(item, out itemValue, null)) {
-				value.Add(itemValue);
-			}
-		}
-		return true;
+		return ReadList(Field(key), out value, ReadString);
 	}
 
 	/// <summary>
@@ -342,20 +321,7 @@
 	/// </summary>
 	public bool Get<T>(string key, out List<T> value) where T : class, IDecodable, new()
 	{
-		value = null;
-		JSONObject node = Field(key);
-		if (node == null || !node.IsArray) {
-			return false;
-		}
-
-		value = new List<T>();
-		foreach (JSONObject item in node.list) {
-			T itemValue = null;
-			if (ReadDecodable(item, ref itemValue, true)) {
-				value.Add(itemValue);
-			}
-		}
-		return true;
+		return ReadList(Field(key), out value, ReadDecodableItem<T>);
 	}
 
 	#endregion
@@ -439,6 +405,47 @@
 		}
 		value = null;
 		return false;
+	}
+
+	private static bool ReadFloat(JSONObject node, out float value, float fallback)
+	{
+		double d;
+		bool found = ReadDouble(node, out d, fallback);
+		value = (float)d;
+		return found;
+	}
+
+	private static bool ReadDecodableItem<T>(JSONObject node, out T value, T fallback) where T : class, IDecodable, new()
+	{
+		T item = null;
+		if (ReadDecodable(node, ref item, true)) {
+			value = item;
+			return true;
+		}
+		value = fallback;
+		return false;
+	}
+
+	private delegate bool ItemReader<T>(JSONObject node, out T value, T fallback);
+
+	/// <summary>
+	/// Reads an array, each item with readItem; items for which it returns false are skipped.
+	/// </summary>
+	private static bool ReadList<T>(JSONObject node, out List<T> value, ItemReader<T> readItem)
+	{
+		value = null;
+		if (node == null || !node.IsArray) {
+			return false;
+		}
+
+		value = new List<T>();
+		foreach (JSONObject item in node.list) {
+			T itemValue;
+			if (readItem(item, out itemValue, default(T))) {
+				value.Add(itemValue);
+			}
+		}
+		return true;
 	}
 
 	private static bool ReadIntDictionary(JSONObject node, out Dictionary<int, int> value)
